The shell BESO sensitivity filter has three problems. First, nodal values are plain means of the adjacent faces, so on a graded mesh a tiny sliver counts as much as a large face. Second, the neighbourhoods are built once on the first call and then kept. A later change of the public `rmin`, or a call with a different procedure object, is silently ignored. Third, finding the nodes near each face compares every face with every vertex, which becomes very slow on fine meshes. Nodal averages should be area-weighted, neighbourhoods should follow the current `rmin` and mesh, and setup should scale to large meshes.

`FilterScheme` smooths face sensitivities in two steps. Each mesh vertex first gets the plain `Average` of the sensitivities of the faces around it, taken from `faces_of_vertex_`. Then each face takes a weighted mean of the vertex values whose distance r to its centre is below `rmin`, with weight (rmin − r)^rexp. If no vertex is close enough, the face keeps its own value. The neighbour lists sit in `weights_`, which `init` builds the first time `apply` runs, guarded only by `weights_ == null`.

The first weakness is the nodal step. `fs.Average(f => s[f])` treats every adjacent face as equal. Shell meshes from design tools are rarely uniform, so a vertex where one large face meets a few slivers ends up dominated by the slivers. Take a vertex shared by face 0 with area 4 and sensitivity 1, and face 1 with area 1 and sensitivity 6. The present code gives the vertex 3.5. An area-weighted mean gives (4·1 + 1·6)/5 = 2, which reflects how much of the surrounding surface actually carries which strain energy. The procedure object already holds a per-face `area` array, so the filter can use it without computing anything new. I use area rather than `volume` because the filter is purely geometric: a thicker face should not pull its neighbours harder just because of its layers. On a mesh whose faces all have the same area, the weighted and plain means agree up to rounding, so regular meshes keep their behaviour.

One edge case needs care. If all faces around a vertex have zero area (degenerate triangles), the weighted sum has a zero denominator. In that case I fall back to the plain average the code uses today. A vertex with no faces still gets 0, as before. I write the nodal step as an explicit loop instead of a LINQ one-liner so the two sums and the fallback stay readable.

The second weakness is staleness. `rmin` is a public, mutable field, which strongly suggests the algorithm, or whoever drives it, may tune it between iterations. Yet once `weights_` exists, `apply` never looks at `rmin` again. Suppose a run calls `apply` with `rmin = 2`, then sets `rmin = 0.5` and calls again. Today the second call still filters over a radius of 2, and nothing signals the mistake. The same applies if one `FilterScheme` instance is handed a different `MeshFebBeso`: the old mesh's neighbour lists would be applied to the new sensitivity array, giving wrong values or an index error. I record the `rmin` and the procedure object used for the last build, and rebuild when either differs. Comparing `rmin` with `!=` is right here. I only want to catch an actual assignment of a new value, not a near-equal one. The reference check on the procedure object is cheap and covers the mesh case.

The third weakness is cost. For every face centre, `init` maps over all vertices and computes a square root through a nested LINQ `Select`/`Sum` that allocates iterators. That is faces × vertices distance evaluations. A mesh with 10,000 faces and 5,000 vertices already needs 50 million of them, and the rebuilds I just made possible would pay that price again. Since only vertices closer than `rmin` ever contribute, a uniform grid with cell edge `rmin` is enough. Any vertex at distance below `rmin` from a centre differs from it by less than `rmin` in every coordinate. Its floored cell index therefore differs by at most one on each axis, so scanning the 27 surrounding cells finds every candidate. Each face then sees only a handful of vertices instead of all of them.

I considered other ways. A k-d tree would also work, but it is more code than a dictionary of cells for no gain at a fixed radius. Another option is to reuse the mesh adjacency and walk outward from each face through `facesOfVertex`. That would measure neighbourhoods along the surface rather than in space, which changes the meaning of `rmin` for shells that fold back near themselves. The present filter is Euclidean, and I keep it so.

Results must not drift because of the new search. The old lists held vertices in ascending index order, and the sums in `apply` add weights in list order. To keep floating-point results bit-identical for a given nodal array, I sort each face's list by vertex index after collecting it. I also compute the squared distance in the same order as before, adding the x, y and z terms to zero in sequence, then take the square root and form `rmin − r` exactly as the old expression did. The `> 0` test and `Math.Pow(…, rexp_)` stay as they are. The spatial filtering step alone therefore produces the same lists as today.

If `rmin` is zero, negative or NaN, the old code produced empty lists for every face, because `rmin − r > 0` can never hold, and every face kept its own value. Dividing coordinates by such an `rmin` to get cell indices would be meaningless. So when `!(rmin > 0)` holds, `init` fills `weights_` with empty lists and returns early, which keeps that behaviour, NaN included. Vertices with NaN coordinates land in some arbitrary cell, but their distance is NaN, the `> 0` test fails, and they drop out just as before.

Cell keys are `Tuple<long, long, long>` built from `Math.Floor(x / rmin)`. `Tuple` comes from `System`, and `Dictionary` from `System.Collections.Generic`, both already imported, so no new using is needed. I put the key computation in a small private helper so that vertices and face centres use exactly the same rule. The helper reads the `rmin` the build was made with, and `init` sets that value before any key is computed.

The doc comment above `FilterScheme` describes the nodal step as a plain average, so I update it to say faces count by area. I also state that neighbourhoods follow the current `rmin` and mesh. Nothing in `MeshFebBeso` changes. `apply` keeps its signature and still returns one value per face, so the construction and calls in the algorithm classes compile and behave as before, apart from the intended area weighting.

A test should pin down several things. The first is the two-face vertex above: plain averaging gives 3.5, the new code gives 2. The second is a regular grid of equal faces, where old and new outputs must agree to within a tiny tolerance. The third is a call with `rmin = 2`, then `rmin = 0.5` on the same instance, where the second result must equal that of a fresh `FilterScheme(0.5, rexp)`. The fourth is `rmin = 0`, where the output must equal the input. The fifth compares the weight lists from the grid search with a brute-force all-pairs reference on a random point cloud, including vertices just inside and just outside `rmin` and on cell boundaries. The lists must match exactly, in both keys and values.

@@ -88,14 +88,18 @@
             }
         }
 
-        // Face sensitivities are averaged onto the mesh nodes; a face then gets the mean of the nodes within rmin of its
-        // centre, weighted by (rmin - r)^rexp (its own value if no node is that close).
+        // Face sensitivities are averaged onto the mesh nodes, each face counting with its area; a face then gets the
+        // mean of the nodes within rmin of its centre, weighted by (rmin - r)^rexp (its own value if no node is that
+        // close). The nodes near a face are found through a grid of cells of edge rmin, and the neighbourhoods are
+        // rebuilt whenever rmin or the procedure (mesh) changes.
         public class FilterScheme
         {
             public double rmin;
             private readonly double rexp_;
             private List<KeyValuePair<int, double>>[] weights_;
             private List<int>[] faces_of_vertex_;
+            private double init_rmin_;
+            private MeshFebBeso init_pr_;
 
             public FilterScheme(double rmin, double rexp)
             {
@@ -105,9 +109,21 @@
 
             public double[] apply(MeshFebBeso pr, double[] s)
             {
-                if (weights_ == null)
+                if (weights_ == null || init_pr_ != pr || init_rmin_ != rmin)
                     init(pr);
-                double[] nodal = faces_of_vertex_.Select(fs => fs.Count == 0 ? 0 : fs.Average(f => s[f])).ToArray();
+                double[] nodal = new double[faces_of_vertex_.Length];
+                for (int v = 0; v < nodal.Length; v++)
+                {
+                    List<int> fs = faces_of_vertex_[v];
+                    double sum = 0, wsum = 0;
+                    foreach (int f in fs)
+                    {
+                        sum += pr.area[f] * s[f];
+                        wsum += pr.area[f];
+                    }
+                    // Degenerate (zero-area) faces only: fall back to the plain mean.
+                    nodal[v] = wsum > 0 ? sum / wsum : (fs.Count == 0 ? 0 : fs.Average(f => s[f]));
+                }
                 return weights_.Select((w, e) => w.Count == 0 ? s[e] : w.Sum(p => p.Value * nodal[p.Key]) / w.Sum(p => p.Value)).ToArray();
             }
 
@@ -116,10 +132,60 @@
                 int n = pr.mesh.numberOfVertexes();
                 var pos = Enumerable.Range(0, n).Select(v => { Vertex x = pr.mesh.vertex(v); return new[] { x.x(), x.y(), x.z() }; }).ToList();
                 faces_of_vertex_ = Enumerable.Range(0, n).Select(v => pr.mesh.facesOfVertex(v).ToList()).ToArray();
-                weights_ = pr.center.Select(c => Enumerable.Range(0, n)
-                    .Select(v => new KeyValuePair<int, double>(v, rmin - Math.Sqrt(pos[v].Select((x, i) => (x - c[i]) * (x - c[i])).Sum())))
-                    .Where(p => p.Value > 0)
-                    .Select(p => new KeyValuePair<int, double>(p.Key, Math.Pow(p.Value, rexp_))).ToList()).ToArray();
+                weights_ = new List<KeyValuePair<int, double>>[pr.center.Length];
+                init_pr_ = pr;
+                init_rmin_ = rmin;
+                if (!(init_rmin_ > 0))
+                {
+                    // No node can be closer than a non-positive radius: every face keeps its own value.
+                    for (int e = 0; e < weights_.Length; e++)
+                        weights_[e] = new List<KeyValuePair<int, double>>();
+                    return;
+                }
+
+                var cells = new Dictionary<Tuple<long, long, long>, List<int>>();
+                for (int v = 0; v < n; v++)
+                {
+                    Tuple<long, long, long> key = cellOf(pos[v]);
+                    List<int> members;
+                    if (!cells.TryGetValue(key, out members))
+                        cells[key] = members = new List<int>();
+                    members.Add(v);
+                }
+
+                // A node closer than rmin lies at most one cell away on each axis.
+                for (int e = 0; e < weights_.Length; e++)
+                {
+                    double[] c = pr.center[e];
+                    Tuple<long, long, long> key = cellOf(c);
+                    var w = new List<KeyValuePair<int, double>>();
+                    for (long i = key.Item1 - 1; i <= key.Item1 + 1; i++)
+                        for (long j = key.Item2 - 1; j <= key.Item2 + 1; j++)
+                            for (long k = key.Item3 - 1; k <= key.Item3 + 1; k++)
+                            {
+                                List<int> members;
+                                if (!cells.TryGetValue(Tuple.Create(i, j, k), out members))
+                                    continue;
+                                foreach (int v in members)
+                                {
+                                    double d2 = 0;
+                                    for (int x = 0; x < 3; x++)
+                                        d2 += (pos[v][x] - c[x]) * (pos[v][x] - c[x]);
+                                    double r = init_rmin_ - Math.Sqrt(d2);
+                                    if (r > 0)
+                                        w.Add(new KeyValuePair<int, double>(v, Math.Pow(r, rexp_)));
+                                }
+                            }
+                    // Nodes in index order, so the weighted sums add up as before.
+                    w.Sort((a, b) => a.Key.CompareTo(b.Key));
+                    weights_[e] = w;
+                }
+            }
+
+            private Tuple<long, long, long> cellOf(double[] p)
+            {
+                return Tuple.Create((long)Math.Floor(p[0] / init_rmin_), (long)Math.Floor(p[1] / init_rmin_),
+                    (long)Math.Floor(p[2] / init_rmin_));
             }
         }
     }
